The berserker ability always grants armor equal to a third of its attack bonus, rounded down. A designer who wants a card that gains a lot of attack and no armor, or mostly armor, cannot express that in the ability data, and changing the attack also shifts the armor. Let the data carry an optional per-level list "A" with the armor amounts, read beside "V" and "P". When it is absent or empty, armor must stay a third of the attack. The card description, including the level-up preview, must show the armor that is really granted.

The ability has two data-driven dimensions today: "V" becomes the attack bonus per level and "P" becomes the health percentage per level. Armor has no data of its own. Apply passes `_actualValue / 3` to AddStats for StatsType.Armor, and the description repeats the same division for its text. The ratio is therefore fixed in code, in more than one place, and nobody balancing a card can touch it without touching attack too.

The integer division makes this more awkward than it first looks. Attack values of 9, 10 and 11 all give 3 armor, and anything below 3 gives none. A designer who wants one more point of armor on a level has to raise attack by up to three points to get it, and one who wants pure attack has no way to ask for it once the value reaches 3.

The natural place for the option is the JSON that ParseData already reads. It looks up each key with ContainsKey, casts to JsonArray and converts to an int array, so a third list fits the same pattern. I pick "A" to go with the one-letter keys that exist. It has to be optional, because data written so far presumably has only "V" and "P", and those cards must keep the armor they grant now. Whether any existing berserker data already carries an unrelated "A" still has to be checked, since it would start to count.

I consider a divisor or ratio instead of a list, for example a single number replacing the 3. That keeps the coupling: armor still moves whenever attack moves, and rounding still decides the outcome. Separate per-level amounts say exactly what is granted, and they match how the other two numbers are written, so a designer has only one idea to learn.

The constructor currently repeats the same clamped lookup for the value and the percent: a null and length check, a clamp, an index. Armor needs that lookup for the current level, and the level-up preview needs it for the next one as well. Rather than write it out again, I put the lookup into one small helper that returns 0 for a missing or empty list. That is the result the two existing blocks already give, since the fields start at 0, so attack and percent come out as before.

On top of that sits one method that answers the armor question for any level: the entry from the armor list if there is one, otherwise a third of the attack entry for that level. Having a single answer matters more than the saved lines. Apply and the description must never disagree, and the fallback rule should stand in one place only. The constructor stores the result for the current level in a field, just as it does for attack and percent, and Apply grants that field.

Take "V" as [10, 14, 20] with no armor list, at ability level 0. The present code grants 10 / 3, which is 3 armor, and 10 attack. The new code finds no armor list, takes the attack entry 10, divides by 3 and stores 3, so the grant is identical. Now add "A" as [5, 5, 8]. The present code ignores it and still grants 3. The new code grants 5 armor and 10 attack.

The level-up preview needs more care than the grant. At present the armor difference is worked out inside the branch that requires a further entry in the attack list. That is right while armor derives from attack, but wrong once the lists are independent. With "V" as [10] and "A" as [2, 4] at level 0, attack has nothing more to gain while armor goes from 2 to 4, and a calculation left in that branch would hide the gain. So the armor comparison moves out and stands on its own under the level-up check.

Moving it out must not invent a difference where none is shown today. At the last attack level with no armor list, the present branch is skipped and the armor text is plain. In the new form the next level clamps back to the same last entry, so the difference is 0 and neither colour suffix is added. Below the last level, 10 to 14 still gives 3 to 4 and shows +1, and 10 to 11 still shows no armor change.

With the armor list from the earlier example, level 0 shows 5 with no suffix, because 5 to 5 is no change, where the old arithmetic would claim 3 with +1. At level 1 it shows 5 with +3, since the next entry is 8. Shrinking armor is handled too: the negative branch and its Mathf.Abs formatting keep their form, so [6, 4] reads as 6 with -2.

Lists of different lengths are the likeliest slip in hand-written data, and the clamp settles them sensibly. A single entry, "A" as [5], means a flat 5 armor at every level. A list longer than the attack list is simply used as far as the level reaches. An empty list counts as absent and falls back to the third, because an empty array reads more like an unfilled field than a wish for no armor. Someone who wants no armor writes [0], and that is honoured, since the check looks at the length and not at the value.

Negative ability levels also stay harmless. The constructor computes the level by subtracting the level at which the ability becomes available, so it can be below zero, and the lookup clamps that to the first entry for armor exactly as for attack. The description switches the level-up preview off in that case, so no next level is asked for there.

Nothing changes for the code that creates the ability: SpecialAbility builds it with itself, the card definition and the player level, and the constructor keeps those three parameters. The new state is one more array and one more number beside the existing protected fields. If some class derives from this one and alters `_actualValue` after construction, its armor would no longer follow; I think that is improbable, but it is worth a quick search.

Tests should pin down the compatibility side first: data with only "V" and "P" grants and describes the same numbers as before, including at the last level. After that come the new cases: an armor list overriding the third, [0] giving no armor, an empty list falling back, a one-entry list applying to a higher level, and the preview showing an armor gain when the attack list has no further entry. For each, the armor amount passed to AddStats should equal the leading number in the armor text, because that agreement is the point of deriving both from the same method.

@@ -1,7 +1,8 @@
 /*
  * Passive ability that fires once, when its owner survives a hit but falls below a set share of
- * its maximum health. It then adds attack to the owner, plus a third of that amount as armor.
- * ParseData reads per-level values from "V" and per-level percentages from "P", and the
+ * its maximum health. It then adds attack to the owner, plus armor: this level's entry of the
+ * optional "A" list, or a third of the attack amount when the data has no such list.
+ * ParseData reads per-level values from "V", percentages from "P" and armor from "A", and the
  * constructor picks this level's entries with a clamped index. RegisterListeners hooks Event to
  * the owner's after-damage signal; Event checks the threshold and Apply grants the stats.
  * GetDescParam formats the same numbers as text.
@@ -23,6 +24,12 @@
         protected int _actualValue;
         protected int[] _levelsValue;
         protected int[] _percentValue;
+        protected int _actualArmor;
+        /// <summary>
+        /// Armor per level from the optional "A" list. Stays null when the data has no such list;
+        /// the armor is then a third of the attack bonus.
+        /// </summary>
+        protected int[] _armorValue;
         /// <summary>
         /// Apply sets this flag and nothing here clears it, so the bonus is granted at most once
         /// per instance.
@@ -31,22 +38,14 @@
 
         public ActionBerserker(SpecialAbility parentAbility, CardDefinition cardDef, int playerLevel) : base(parentAbility, cardDef, playerLevel)
         {
-            // Uses the same clamped level lookup as ActionActiveAbility. When an array is missing
-            // or empty, the matching value stays 0.
+            // Uses the same clamped level lookup as ActionActiveAbility. When the value or percent
+            // array is missing or empty, the matching value is 0. Without an armor array the
+            // armor follows the attack value.
             _abilityLevel = playerLevel - parentAbility.InfoAbility.AviableFromlevel;
 
-
-            if (_levelsValue != null && _levelsValue.Length > 0)
-            {
-                int i = Mathf.Clamp(_abilityLevel, 0, _levelsValue.Length - 1);
-                _actualValue = _levelsValue[i];
-            }
-
-            if (_percentValue != null && _percentValue.Length > 0)
-            {
-                int i = Mathf.Clamp(_abilityLevel, 0, _percentValue.Length - 1);
-                _actualPercent = _percentValue[i];
-            }
+            _actualValue = GetLevelEntry(_levelsValue, _abilityLevel);
+            _actualPercent = GetLevelEntry(_percentValue, _abilityLevel);
+            _actualArmor = GetArmor(_abilityLevel);
         }
 
         public override void RegisterListeners()
@@ -84,14 +83,43 @@
             if (card)
             {
                 card.View.ShowUseAbility();
-                // Armor uses integer division, so a value of 10 gives +3 armor and +10 attack.
-                card.AddStats(StatsType.Armor, _actualValue / 3, false);
+                // Without an "A" list, a value of 10 gives +3 armor and +10 attack.
+                card.AddStats(StatsType.Armor, _actualArmor, false);
                 card.AddStats(StatsType.Damage, _actualValue, false);
                 _used = true;
                 return true;
             }
             Debug.LogError("Not found self, berserker");
             return false;
+        }
+
+        /// <summary>
+        /// Entry of a per-level array for the given ability level. The index is clamped, so a
+        /// level past the end gets the last entry. A missing or empty array gives 0.
+        /// </summary>
+        private static int GetLevelEntry(int[] values, int level)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return 0;
+            }
+
+            return values[Mathf.Clamp(level, 0, values.Length - 1)];
+        }
+
+        /// <summary>
+        /// Armor granted at the given ability level. Both Apply and GetDescParam rely on it, so
+        /// the text always shows the granted amount.
+        /// </summary>
+        private int GetArmor(int level)
+        {
+            if (_armorValue != null && _armorValue.Length > 0)
+            {
+                return GetLevelEntry(_armorValue, level);
+            }
+
+            // Integer division, so an attack value of 10 gives 3 armor.
+            return GetLevelEntry(_levelsValue, level) / 3;
         }
 
         protected override void ParseData(string data)
@@ -108,6 +136,12 @@
                 var v = jsonData["P"] as JsonArray;
                 if (v != null) _percentValue = v.ConvertAll(Convert.ToInt32).ToArray();
             }
+            // Optional: without it the armor is a third of the "V" entry.
+            if (jsonData.ContainsKey("A"))
+            {
+                var v = jsonData["A"] as JsonArray;
+                if (v != null) _armorValue = v.ConvertAll(Convert.ToInt32).ToArray();
+            }
         }
 
         public override DescParamText GetDescParam(int level, bool isLevelUp)
@@ -121,7 +155,8 @@
 
             int power = _levelsValue[k];
             string textAttack = power.ToString();
-            string textArmor = (power / 3).ToString();
+            int armor = GetArmor(_abilityLevel);
+            string textArmor = armor.ToString();
             string textPercent = _actualPercent.ToString() + "%";
 
             if (isLevelUp)
@@ -132,13 +167,15 @@
                     int diff = (pow - power);
                     if (diff > 0) textAttack = string.Format("{0} <color=#bada55>+{1}</color>", textAttack, diff);
                     else if (diff < 0) textAttack = string.Format("{0} <color=#bada55>-{1}</color>", textAttack, Mathf.Abs(diff));
+                }
 
-                    // The armor delta compares the integer thirds. So 10 to 14 shows +1 (3 to 4),
-                    // while 10 to 11 shows no armor change.
-                    diff = ((pow / 3) - (power / 3));
-                    if (diff > 0) textArmor = string.Format("{0} <color=#bada55>+{1}</color>", textArmor, diff);
-                    else if (diff < 0) textArmor = string.Format("{0} <color=#bada55>-{1}</color>", textArmor, Mathf.Abs(diff));
-                }
+                // Armor can have its own list, so its delta does not depend on the attack list
+                // having a next entry. Past the last entry the lookup repeats it and the delta is 0.
+                // Without an "A" list the integer thirds are compared: 10 to 14 shows +1 (3 to 4),
+                // while 10 to 11 shows no armor change.
+                int armorDiff = GetArmor(_abilityLevel + 1) - armor;
+                if (armorDiff > 0) textArmor = string.Format("{0} <color=#bada55>+{1}</color>", textArmor, armorDiff);
+                else if (armorDiff < 0) textArmor = string.Format("{0} <color=#bada55>-{1}</color>", textArmor, Mathf.Abs(armorDiff));
 
                 if (_percentValue.Length > (_abilityLevel + 1))
                 {
